The container sizes itself and its border layers to the host grid in two places, once on first load and again on every resize. Keep that sizing rule in a single place so the two cannot drift apart, with no change in the resulting sizes.

HostGridLoaded and HostGridSizeChanged do the same job. Each takes the grid from sender, copies its ActualHeight and ActualWidth to the container, and then sizes _border, _outerBorder and _innerBorder, with kSpectrumOffset added to the height of the first two. Neither handler uses its event arguments, so the only real difference is the event that triggers it. Anyone adjusting the offset or adding a layer has to remember both copies. Missing one would give a panel that looks right when it loads and wrong after its first resize, or the reverse.

I want one handler, MatchSizeToHostGrid, attached to both events. SizeChangedEventArgs derives from RoutedEventArgs, so a method taking (object, RoutedEventArgs) converts to the SizeChanged delegate as well as the Loaded one. A helper called from two thin handlers would also work, but those handlers would do nothing except forward sender. Having the resize handler call HostGridLoaded would be shorter still, but the name would then be wrong for half of its calls. Dropping the Loaded subscription and relying on SizeChanged alone is tempting, but it changes when sizing happens, so I keep both subscriptions in their present order.

Take a grid that loads at 300 high and 400 wide. Today HostGridLoaded sets the container to 300 by 400, and _border to 300 plus kSpectrumOffset by 400. If the grid then grows to 500 high, HostGridSizeChanged sets 500 and 500 plus kSpectrumOffset. With the shared handler both steps give the same values, because sender is still the grid and the arithmetic is the same. If both events arrive for one layout, the second simply assigns the same sizes again, as it does now.

The two explanatory comments need merging, since one describes the first sizing and the other calls itself a repeat of it. Both handlers are private and the panel manager uses only the container's public members, so callers notice nothing. The markup still has to be checked for either old handler name, though the wiring in the constructor makes that unlikely. A test should load the container, resize the grid, and check the container and all three borders after each step.

@@ -77,8 +77,8 @@
             Loaded += PanelViewContainerLoaded;
             Unloaded += PanelViewContainerUnloaded;
             _hostGrid.Children.Add(_panelView);
-            _hostGrid.Loaded += HostGridLoaded;
-            _hostGrid.SizeChanged += HostGridSizeChanged;
+            _hostGrid.Loaded += MatchSizeToHostGrid;
+            _hostGrid.SizeChanged += MatchSizeToHostGrid;
             // All decoration layers start collapsed; none shows until SetUpViewInDockMode picks a
             // mode.
             _shadow.Visibility = Visibility.Collapsed;
@@ -241,10 +241,11 @@
             PanelViewContainerUpdatedEvent?.Invoke(this);
         }
 
-        private void HostGridLoaded(object sender, RoutedEventArgs e)
-        {
-            // Loaded gives the first sizing: the container and _innerBorder take the grid's actual
-            // size, and _border and _outerBorder are kSpectrumOffset taller.
+        private void MatchSizeToHostGrid(object sender, RoutedEventArgs e)
+        {
+            // Handles both Loaded, for the first sizing, and SizeChanged, for example after a min-
+            // or max-height change on the panel. The container and _innerBorder take the grid's
+            // actual size, and _border and _outerBorder are kSpectrumOffset taller.
             Height = ((Grid)sender).ActualHeight;
             Width = ((Grid)sender).ActualWidth;
             _border.Height = ((Grid)sender).ActualHeight + kSpectrumOffset;
@@ -256,22 +257,5 @@
             _innerBorder.Height = ((Grid)sender).ActualHeight;
             _innerBorder.Width = ((Grid)sender).ActualWidth;
         }
-
-        private void HostGridSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Repeats the Loaded sizing whenever the grid resizes, for example after a min- or
-            // max-height change on the panel, so the container and borders stay in step with the
-            // content.
-            Height = ((Grid)sender).ActualHeight;
-            Width = ((Grid)sender).ActualWidth;
-            _border.Height = ((Grid)sender).ActualHeight + kSpectrumOffset;
-            _border.Width = ((Grid)sender).ActualWidth;
-
-            _outerBorder.Height = ((Grid)sender).ActualHeight + kSpectrumOffset;
-            _outerBorder.Width = ((Grid)sender).ActualWidth;
-
-            _innerBorder.Height = ((Grid)sender).ActualHeight;
-            _innerBorder.Width = ((Grid)sender).ActualWidth;
-        }
     }
 }
